When the settings window loads a screen whose saved monitor layout no longer exists among the layouts on offer, the screen silently shows some other layout as if it were the saved one. Users cannot tell that their choice is gone, and may save the substitute without noticing. For screens assigned to the monitor view, say in the existing preview text that the saved layout is not available, and let the window find this out as a state it can bind to. The notice goes away once a different layout or window type is chosen. The substitute itself stays as it is.

Update looks up the saved layout by its id and assigns ConfiguredLayout only when the lookup finds something. When it finds nothing, the comment above that check states the result plainly: ConfiguredLayout keeps whatever the WindowType setter or an earlier Update chose. That is a sensible fallback, because the window still has something to show. The trouble is that the outcome is dropped on the spot. From then on a substitute looks exactly like a restored choice, and saving the settings probably writes the substitute over the old id.

The missing piece is therefore one bit of state, known only inside Update. I keep it as a read-only property for the outside, SavedLayoutMissing, with a private setter that raises its change notification like the other properties here. A bindable flag alone would show nothing until the window's markup uses it, so I also feed it into PreviewBottom, which already describes the configured layout. Clearing ConfiguredLayout to null instead would make the loss obvious too, but it would take away the fallback and change what a later save sees, which nobody wants here.

The flag is limited to OperatorWindowType.MonitorView. Other window types may legitimately carry an id that matches nothing in the list, and the layout configuration is meant for the monitor view, so a warning elsewhere would probably be noise the user cannot act on. The condition in Update is then simply that the lookup gave null and WindowType is MonitorView. It has to be evaluated after ConfiguredLayout is assigned, because I want that setter to reset the flag, and a reset must not wipe out a result computed a moment earlier.

Resetting needs care in three places. Picking a different layout goes through the ConfiguredLayout setter, so the flag goes to false there, before the preview is refreshed. Changing the window type clears it as well, directly after the new type is stored, since not every type has to lead to a new layout being assigned. The branch of Update for a screen without saved settings also clears it explicitly: the comment there points out that the WindowType setter returns early if the type is already MonitorView, so I cannot count on a setter to do it.

One case stays deliberately as it is. If the user selects the very layout that is already standing in, the ConfiguredLayout setter sees an equal value and returns, so the notice remains. I accept that: nothing has changed on the view model, and the notice is still true until the settings are saved and loaded again. Forcing a reset on equal values would mean every binding that writes back the same object could hide the warning before anyone reads it.

In UpdatePreview the switch always assigns PreviewBottom afresh, so putting the hint in front afterwards cannot pile up over repeated calls. Take a monitor view screen whose saved id matches nothing and where ConfiguredLayout is null: today the default case gives an empty preview, and with the flag set it reads "Saved layout not available". If a substitute for which the switch produces a non-empty text is configured, the hint comes first, then a line break, then that text. If the saved id is found, the flag is false and the preview is what it is today. While the flag is set, PreviewBottom may notify twice in one refresh, which is harmless.

Existing callers are not affected. The screens are created with Screen, Number and Name only, and the settings view model calls CheckLayoutVisibility and reads PossibleMonitorLayouts, none of which change meaning. The new flag starts as false, so a freshly created screen shows no notice.

Tests should pin down a matching id giving false, an unknown id under MonitorView giving true with the hint in PreviewBottom, and an unknown id under AMBOperatorView giving false. They should also cover the reset: after a true result, choosing another layout, changing the window type, and updating from settings with no entry for the screen must each clear both the flag and the hint. Calling Update twice with the same unknown id should leave the hint in the preview exactly once.

@@ -25,7 +25,10 @@
     private MonitorLayoutBase configuredLayout;
     private OperatorHeaderSettingsViewModel configuredHeader;
     private Visibility      layoutConfigVisibility = Visibility.Hidden;
+    private const string SavedLayoutMissingHint = "Saved layout not available";
+
     private string previewBottom = string.Empty;
+    private bool   savedLayoutMissing;
     private ExtendedObservableCollection<MonitorLayoutBase> possibleMonitorLayouts;
 
     #endregion
@@ -84,6 +87,9 @@
         {
             if (value == windowType) return;
             windowType = value;
+            // Not every window type assigns a new layout below, so the hint is cleared here.
+            SavedLayoutMissing = false;
+
             // Visibility is updated before the layout list changes, so bindings see the new
             // visibility first.
             CheckLayoutVisibility();
@@ -138,8 +144,26 @@
         {
             if (value == configuredLayout) return;
             configuredLayout = value;
+            // A different layout replaces the substitute for a missing one.
+            SavedLayoutMissing = false;
             UpdatePreview();
             RaisePropertyChanged(nameof(ConfiguredLayout));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the layout saved for this monitor view screen is not among the possible
+    /// layouts, so that the configured layout is only a substitute
+    /// </summary>
+    public bool SavedLayoutMissing
+    {
+        get => savedLayoutMissing;
+        private set
+        {
+            if (value == savedLayoutMissing) return;
+            savedLayoutMissing = value;
+            UpdatePreview();
+            RaisePropertyChanged(nameof(SavedLayoutMissing));
         }
     }
 
@@ -240,9 +264,16 @@
             {
                 ConfiguredLayout = layout;
             }
+
+            // Set last, because the WindowType and ConfiguredLayout setters reset it.
+            SavedLayoutMissing = layout is null && WindowType == OperatorWindowType.MonitorView;
         }
         else
         {
+            // Without a saved config nothing can be missing; the setters below may return early
+            // and would then not reset this.
+            SavedLayoutMissing = false;
+
             // If WindowType is already MonitorView, the setter returns early and
             // PossibleMonitorLayouts is not rebuilt; the Monitor layout is then looked up in the
             // existing list, which throws if it was never assigned.
@@ -303,6 +334,14 @@
                 PreviewBottom = string.Empty;
                 break;
         }
+
+        // The switch has just rebuilt the text, so the hint never appears more than once.
+        if (SavedLayoutMissing)
+        {
+            PreviewBottom = string.IsNullOrEmpty(PreviewBottom)
+                ? SavedLayoutMissingHint
+                : $"{SavedLayoutMissingHint}\n{PreviewBottom}";
+        }
     }
 
     #endregion
